Make the Cut command in the change order detail form say why it did nothing. Today it can be chosen and leave the text untouched without a word: on any tab other than general or records, when there is no editable selection left by the time it runs, or when the text box fails to move the text to the clipboard. The user may then paste old clipboard content, believing the cut worked. In each of these cases the user should get a clear message through the command's usual error display. Successful cuts and the rules for enabling the command stay as they are.

The command has two halves that do not ask the same question. The enabled state comes from StateEnabled, which is satisfied by a focused TextBoxBase that is not read-only and has a non-zero SelectionLength. Cut asks first whether the visible tab is a COGeneralControl or a CORecordsTabControl, and if it is neither, both conditions fall through and the method ends. The existing summary on Cut even admits this: nothing is cut on other tabs, even if OnUpdate enabled the command.

The second silent case is inside the two supported tabs. Each branch walks the ActiveControl links and calls Cut on whatever TextBoxBase it finds, without looking at ReadOnly or at the selection. If focus has moved to something that is not a text box, the type test fails and the method ends. If the selection is gone, the call has nothing to act on. Either way OnExecute finishes as though all went well.

The third case is the one that can mislead most. TextBoxBase.Cut returns void and only passes a cut message to the native control. When another process holds the clipboard open, the native control normally leaves the text alone and raises nothing in managed code. The catch block around the command therefore never runs for it, although that is exactly where a failure ought to arrive.

The catch block in OnExecute already hands any exception to Library.ShowError, so the natural route is for Cut to throw an InvalidOperationException whose message is written for the user. That keeps one way of presenting errors in this command and needs no new dialog. I expect ShowError to display the exception's message, as its name and use suggest, but that is worth confirming. Since Cut is private and its exceptions end in that catch, callers of the command get no new exception.

For the unsupported tabs I could instead disable the command, or simply let it cut there. Letting it cut would remove a restriction that somebody wrote down on purpose, and I do not know the reason for it. Disabling it would change the enabling rule, and if the command is tied to a keyboard shortcut that could alter how the key press is routed. A message explains the refusal and leaves both decisions as they stand. The check comes first, so a visible tab that is null or of another type gets the tab message whatever is selected on it.

For the selection check I reuse StateEnabled rather than write the condition a second time. It already expresses what can be cut, and asking it again at execution time covers focus or selection that has changed since the last update. Once it returns true, the same walk in Cut must end at a TextBoxBase, because nothing between the two steps hands control back to the user, so a direct cast is safe. Its comments should say that both callers depend on it, and the old wording that mentions the control being enabled goes, since the condition tests only ReadOnly and SelectionLength.

To detect a failed cut I look at SelectionLength after the call. A successful cut removes the selected characters and leaves a bare caret, so the length is 0; a cut that did not happen leaves the selection in place. Probing the clipboard beforehand would be weaker, because another process could take it between the probe and the cut. The message says the clipboard may be in use, not that it is: a password box also refuses to cut, and then the cause is different while the first sentence of the message still holds. A change handler that selects text again straight after a cut would look like a failure, which I consider unlikely but should be checked on these two tabs.

Take a box on the general tab holding "steel bracket" with "bracket" selected, while another program holds the clipboard. Under the present lines Cut is called, the text stays "steel bracket", and the command ends in silence. Under the new lines SelectionLength is still 7 after the call, so the exception is thrown and the user reads that the selected text could not be cut. With the clipboard free, the text becomes "steel ", the selection length is 0, and no message appears.

Now take some other tab with "abc" selected in an editable box. Today neither type test matches and nothing happens. With the change the first check throws and the user learns that text cannot be cut on this tab, with the text untouched as before.

Tests should pin down a normal cut on each of the two supported tabs with no error, the tab message for a different container, and the selection message for a read-only box, an empty selection and a focused control that is not a text box. The clipboard case can be driven by holding the clipboard open from another thread's window during the call, or by a password box, which refuses in the same manner.

@@ -2,7 +2,8 @@
  * Runs the Cut command inside the change order detail form. OnUpdate enables the command only when
  * the innermost focused control in the form's visible tab is a read-write text box with selected
  * text. OnExecute cuts that selection, but only when the visible tab is the general or records
- * control. Both methods reach the form through the context's active control and walk nested
+ * control; when the detail form is active and the text cannot be cut, it shows the user why.
+ * Both methods reach the form through the context's active control and walk nested
  * ContainerControl.ActiveControl links down to the focused control.
  */
 using System;
@@ -49,6 +50,7 @@
             }
             catch (Exception ex)
             {
+                // Cut throws with a message meant for the user when the text cannot be cut.
                 Library.ShowError(ex);
             }
         }
@@ -76,7 +78,8 @@
                 commandState.Enabled = this.StateEnabled(cdf.TabControl.VisibleControl);
             }
         }
-        //if there is hightlighed text in text box , then will enabled.
+        //true if there is highlighted text that can be cut in the focused text box.
+        //OnUpdate uses it to enable the command, Cut uses it to check again before cutting.
         private bool StateEnabled(ContainerControl containerControl)
         {
             // Walks down through nested containers, because a container's ActiveControl is the
@@ -94,7 +97,7 @@
                 if (activeControl is TextBoxBase)
                 {
                     TextBoxBase tb = activeControl as TextBoxBase;
-                    //if control enabled and not read only and have highlited
+                    //if control is not read only and has highlighted text
                     if (!tb.ReadOnly && tb.SelectionLength != 0)
                     {
                         enabled = true;
@@ -106,34 +109,35 @@
 
         /// <summary>
         /// Only the general and records tabs are handled; on any other tab nothing is cut, even if
-        /// OnUpdate enabled the command.
+        /// OnUpdate enabled the command. Throws InvalidOperationException, with a message for the
+        /// user, whenever the text is not cut.
         /// </summary>
         private void Cut(ContainerControl containerControl, ExplorerCommandContext context)
         {
-            if (containerControl is COGeneralControl)
+            if (!(containerControl is COGeneralControl) && !(containerControl is CORecordsTabControl))
             {
-                // A null ActiveControl ends the walk and is not a TextBoxBase, so nothing is cut.
-                Control activeControl = containerControl.ActiveControl;
-                while (activeControl is ContainerControl)
-                {
-                    activeControl = ((activeControl as ContainerControl).ActiveControl);
-                }
-                if (activeControl is TextBoxBase)
-                {
-                    (activeControl as TextBoxBase).Cut();
-                }
+                throw new InvalidOperationException(
+                    "Text cannot be cut on this tab of the change order.");
             }
-            if (containerControl is CORecordsTabControl)
+            // The focus or the selection can have changed since OnUpdate enabled the command.
+            if (!this.StateEnabled(containerControl))
             {
-                Control activeControl = containerControl.ActiveControl;
-                while (activeControl is ContainerControl)
-                {
-                    activeControl = ((activeControl as ContainerControl).ActiveControl);
-                }
-                if (activeControl is TextBoxBase)
-                {
-                    (activeControl as TextBoxBase).Cut();
-                }
+                throw new InvalidOperationException(
+                    "There is no text to cut. Select text in a box that can be edited and try again.");
+            }
+            // StateEnabled has just found a text box at the end of this same walk.
+            Control activeControl = containerControl.ActiveControl;
+            while (activeControl is ContainerControl)
+            {
+                activeControl = (activeControl as ContainerControl).ActiveControl;
+            }
+            TextBoxBase textBox = (TextBoxBase)activeControl;
+            textBox.Cut();
+            // TextBoxBase.Cut does not report a failure, but it then leaves the selection in place.
+            if (textBox.SelectionLength != 0)
+            {
+                throw new InvalidOperationException(
+                    "The selected text could not be cut. The clipboard may be in use by another program; try again.");
             }
         }
     }
